The level-up effect always appears at the fixed world point (20, 0, 0), however the scene is arranged or wherever the shown character stands. It is also never cleaned up, so every successful level-up leaves one more effect object in the scene. Designers should be able to set where the effect appears, optionally relative to the current character and moving with it, and how long it lasts before it is removed. Scenes that change none of these settings must behave exactly as they do now.

Today, when the level-up request succeeds, the coroutine plays the attack motion and the "Level_effect" sound, refreshes the character list, and then instantiates g_LevelUpEffect at new Vector3(20, 0, 0) with Quaternion.identity. The result goes into a local CurrentEffect that is never used again. Two things are hard-wired here: the position is a literal in the middle of the coroutine, and nothing ever destroys the instance. If the effect prefab does not destroy itself, each level-up probably leaves another copy behind.

The position problem is more than cosmetic. Global.m_gCurrentCharacter is already the object the button works on: LevelUpMotion zeroes its localEulerAngles and finds its C_Animation. The effect, though, knows nothing about that object. If the character model moves, or the scene layout changes, the book effect stays at x = 20 and no longer lines up with the character. The only way to adjust it is to edit code.

I want three inspector-visible settings on the component, next to g_LevelUpEffect: a Vector3 position, a bool that makes that position an offset from the current character and parents the effect to it, and a float lifetime after which the effect is destroyed. The defaults are chosen so that nothing changes for existing setups. The position defaults to (20, 0, 0), the follow flag to false, and the lifetime to 0, which means "never destroy", exactly today's behaviour. The builder that wires up this button assigns g_LevelUpEffect, _charSelect and _mainManager only. It never touches the new fields, so it keeps getting the old placement.

The instantiation moves out of the coroutine into a small private method, SpawnLevelUpEffect, placed beside LevelUpMotion, and the coroutine calls it at the same point in the sequence. It still runs after PlayerDataSync and before the slot reload loop, so the order of side effects is unchanged. I considered leaving the logic inline. But the coroutine already mixes network calls, sound and UI refresh, and the spawn now has three conditional branches, so a separate method that mirrors LevelUpMotion reads better. The unused CurrentEffect local disappears because the method handles the instance itself. I am not adding a null check on the prefab. A missing prefab fails in Instantiate today, and that stays the same.

For the follow mode I add the configured position to Global.m_gCurrentCharacter.transform.position rather than using TransformPoint. LevelUpMotion has just reset the character's local rotation to zero, but its parent may still be rotated or scaled. A plain world-space offset is easier for a designer to reason about: "0.5 above the character" means exactly that. After instantiating, I parent the effect to the character with SetParent(..., true) so its world position is kept and it then moves with the model. One edge case follows from this. If the character object is swapped out or destroyed while the effect is alive, the effect goes with it. For a short-lived effect that is what I would expect. With follow off, the effect stays unparented as it is now.

The lifetime uses Destroy(effect, g_fEffectLifeTime) only when the value is strictly greater than 0. Zero or any negative value keeps the current "leave it alone" behaviour. That avoids removing the effect immediately because of a careless negative entry.

Two examples. With the defaults, position (20, 0, 0), follow false and lifetime 0, the effect spawns at (20, 0, 0) with no parent and is never destroyed, identical to the current line. With follow true, position (0, 1, 0), lifetime 2, and the current character at world (3, -1, 5), the effect spawns at (3, 0, 5), becomes a child of the character, and is destroyed 2 seconds after the level-up. A play-mode test should pin down both cases: the default world position and the absence of a parent, and in follow mode the summed position, the parent, and that the object is gone once the lifetime has passed.

The file's header comment describes "a spawned effect" in passing. I will extend that sentence so it says the effect's position is configurable, can follow the character, and can be removed after a lifetime. That way the summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Levels up the currently shown character when clicked. After a short delay it syncs player data
  * and sends the level-up request. On success it plays an attack animation, a sound and a spawned
- * effect, then refreshes character data and reloads every selection slot.
+ * effect, then refreshes character data and reloads every selection slot. The effect position is
+ * configurable, can be placed relative to (and follow) the current character, and can be removed
+ * automatically after a set lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,12 @@
 {
     // 레벨업 책 이펙트
     public GameObject g_LevelUpEffect;
+    // 레벨업 이펙트 생성 위치 (g_bEffectFollowCharacter 가 true 이면 캐릭터 기준 오프셋)
+    public Vector3 g_vEffectPosition = new Vector3(20, 0, 0);
+    // true 이면 현재 캐릭터 위치 기준으로 생성하고 캐릭터를 따라 움직임
+    public bool g_bEffectFollowCharacter = false;
+    // 이펙트 자동 삭제 시간(초). 0 이하이면 삭제하지 않음
+    public float g_fEffectLifeTime = 0f;
 
     public CharSelect[] _charSelect = new CharSelect[Global.MaxCharacterCount];
     enum CharacterKind
@@ -50,7 +58,7 @@
             Sound_Effect.Instance.SOUNDPLAY_EFFECT("Level_effect");
             WebLink_Game.Instance.GetCharacterList();
             GameInfo_Cs.Instance.PlayerDataSync();
-            GameObject CurrentEffect = Instantiate(g_LevelUpEffect, new Vector3(20, 0, 0), Quaternion.identity) as GameObject;
+            SpawnLevelUpEffect();
             for (int i = 0; i < Global.MaxCharacterCount; i++)
             {
                 _charSelect[i].PlayerDataLoad();
@@ -66,4 +74,26 @@
         C_Animation _charAnimation = Global.m_gCurrentCharacter.GetComponentInChildren<C_Animation>();
         _charAnimation.PlayerAnim("attack_base");
     }
+
+    // 레벨업 이펙트 생성
+    void SpawnLevelUpEffect()
+    {
+        Vector3 spawnPosition = g_vEffectPosition;
+        if (g_bEffectFollowCharacter)
+        {
+            spawnPosition += Global.m_gCurrentCharacter.transform.position;
+        }
+
+        GameObject effect = Instantiate(g_LevelUpEffect, spawnPosition, Quaternion.identity) as GameObject;
+
+        if (g_bEffectFollowCharacter)
+        {
+            effect.transform.SetParent(Global.m_gCurrentCharacter.transform, true);
+        }
+
+        if (g_fEffectLifeTime > 0f)
+        {
+            Destroy(effect, g_fEffectLifeTime);
+        }
+    }
 }
